The Fast quality level halves the render resolution on every device. That suits a 1080p screen, but a 720 by 1280 phone drops to 360 by 640, where board text and icons become hard to read. Lowering the quality should never take the shorter side of the picture below 540 pixels, and a screen already that small should keep its full size. Screens of 1080p and above should still render Fast at half size. Returning to a full-size level must restore the exact original dimensions, even if the service has been restarted meanwhile while running reduced.

The service turns a quality level into a fraction and applies that fraction to the fullscreen resolution. The comment on the lookup table says Fast renders at half height, and both PostConstruct and the setter pass the table value straight to SetResolution. Nothing between the table and the resize considers how many pixels the device has to begin with. Half of a large screen is a sensible saving, while half of a small one is a very coarse picture.

A 720 by 1280 portrait phone shows it. PostConstruct stores an aspect ratio of 0.5625 and a height of 1280. Choosing Fast gives RoundToInt(0.5 * 1280), which is 640, and a width of 360. With a floor of 540 on the shorter side, the ratio becomes the larger of 0.5 and 540 / 720, so 0.75, and the result is 540 by 960. A 1080 by 1920 phone has a floor ratio of exactly 0.5, so it still gets 540 by 960.

I put the floor on the shorter side and not on the height. The existing example in SetResolution is a landscape one, 960 wide by 540 high, but the code takes whatever orientation Screen reports. A height limit would let a portrait phone through with a narrow width, because its height is the long side. Taking Mathf.Min of the two full dimensions gives the same protection either way round, and 540 is the figure that leaves the 1080p case as it is.

The alternative the code suggests is to raise the fraction for Fast in the table. That would fix small phones by taking the saving away from large ones, which have the most pixels to save. Separate tables per device class would need thresholds and more entries to maintain. Keeping the fraction as the wish and the floor as a limit on it needs one constant, and the table keeps its meaning. Levels that ask for full size are unaffected, since the floor ratio is capped at 1.

The floor does expose a weakness in how the full size is found. PostConstruct divides the present height by the static ratio and casts to int. At a ratio of 0.5 this is already a pixel off for odd heights: 1335 scales to 667.5, rounds to 668 and comes back as 1336. With ratios derived from the device it gets more common. A 768 by 1366 screen has a floor ratio of 0.703125 and a scaled height of 960, and 960 / 0.703125 truncates to 1365. Going back to full quality after a restart would then request a size the screen does not have.

Rounding instead of truncating would help in some cases but cannot undo a rounding that has already happened. So I remember the full width and height themselves, in static fields, because the ratio is static for the same reason: it outlives an instance. When the ratio is 1 nothing has been reduced, and PostConstruct can take Screen.width and Screen.height as the truth. When it is not 1, Screen reports the reduced size, and the remembered numbers are better than anything recovered from it.

One thing the present division does handle is a screen that has turned between two starts, since it rereads the aspect ratio each time. Remembered numbers would go stale there, so if the orientation of Screen disagrees with the remembered size while reduced, I swap the two sides. A fullscreen surface that changes to altogether different dimensions while reduced is not covered until a start at ratio 1. I accept that, because the resize always requests fullscreen and a rotation is the likely change.

With both full dimensions at hand, the aspect ratio is no longer needed. Each side can be scaled from its own full value, so a rounding in the height does not carry over into the width. For some odd sizes the width may therefore differ by a pixel from today. At ratio 1 both sides come out exactly as remembered. The early return for an unchanged ratio still works, because the same level on the same full size computes the same float again. On a 480 by 800 screen the ratio for Fast is 1, so starting at Fast requests no resize at all.

Callers should not need to change. The settings panel assigns CurrentQualitySetting, and the shadow system listens to the signal and compares the level with Fast; both deal in levels, not pixels. The setter still resizes before it dispatches, and the level reported on a small phone is still Fast even when its picture is larger than half size. A level without a table entry still throws at the lookup, which stays the first step of working out the ratio.

Tests should pin the ratio and size for a few screens: 720 by 1280 at Fast gives 540 by 960, 1080 by 1920 gives 540 by 960, 1440 by 2560 gives 720 by 1280, and 480 by 800 stays whole. A second group should start at Fast on 768 by 1366, create the service again, switch to full quality and expect 768 by 1366. One more should turn the screen between the two starts and expect the sides swapped. Screen is static, so these probably have to run on a device or behind a small wrapper in the test project.

@@ -1,6 +1,7 @@
 /*
- * Maps each quality level to a render-height scale, resizes the fullscreen resolution to match
- * when the service starts and whenever the level is set, and then announces the new level.
+ * Maps each quality level to a render scale, limited so that small screens stay readable, resizes
+ * the fullscreen resolution to match when the service starts and whenever the level is set, and
+ * then announces the new level.
  */
 using System.Collections.Generic;
 using BoardKings;
@@ -14,11 +15,22 @@
 {
     public class QualitySettingsService : IQualitySettingsService
     {
-        private int _screenHeight;
-        private float _aspectRatio;
+        /// <summary>
+        /// Scaling never takes the shorter side of the screen below this many pixels. A screen
+        /// that is already this small keeps its full size.
+        /// </summary>
+        private const int MinShortSide = 540;
 
         /// <summary>
-        /// Fractions of the full screen height; Fast renders at half height. A quality index
+        /// The unscaled screen size. Static like the applied ratio, because Screen reports the
+        /// reduced size to an instance that starts while the resolution is scaled.
+        /// </summary>
+        private static int _fullWidth;
+        private static int _fullHeight;
+
+        /// <summary>
+        /// Wanted fractions of the full screen size; Fast asks for half of each side, and
+        /// GetResolutionRatio raises the fraction where MinShortSide demands it. A quality index
         /// without an entry here makes the lookups throw.
         /// </summary>
         private readonly Dictionary<QualitySettingType, float> _qualityResolutionDictionary = new Dictionary<QualitySettingType, float>
@@ -39,18 +51,48 @@
         }
 
         /// <summary>
-        /// Static, so the applied ratio outlives an instance; PostConstruct divides by it to
-        /// recover the full height, e.g. 540 at ratio 0.5 gives 1080.
+        /// Static, so the applied ratio outlives an instance; any value but 1 tells
+        /// CaptureFullSize that Screen reports a reduced size.
         /// </summary>
         private static float _currentResolutionRatio = 1f;
 
         [PostConstruct]
         public void PostConstruct()
         {
-            this._aspectRatio = (float)Screen.width / Screen.height;
-            this._screenHeight = (int)(Screen.height / _currentResolutionRatio);
-            var qualityResolution = this._qualityResolutionDictionary[this.CurrentQualitySetting];
-            SetResolution(qualityResolution);
+            CaptureFullSize();
+            SetResolution(GetResolutionRatio(this.CurrentQualitySetting));
+        }
+
+        private static void CaptureFullSize()
+        {
+            if (_currentResolutionRatio == 1f)
+            {
+                _fullWidth = Screen.width;
+                _fullHeight = Screen.height;
+                return;
+            }
+
+            // While scaled, only the orientation of the reported size is of use.
+            var isLandscape = Screen.width > Screen.height;
+            var wasLandscape = _fullWidth > _fullHeight;
+            if (isLandscape != wasLandscape)
+            {
+                var previousWidth = _fullWidth;
+                _fullWidth = _fullHeight;
+                _fullHeight = previousWidth;
+            }
+        }
+
+        /// <summary>
+        /// The fraction to render at, e.g. Fast gives 0.5 on a 1080 by 1920 screen but 0.75 on
+        /// a 720 by 1280 one.
+        /// </summary>
+        private float GetResolutionRatio(QualitySettingType quality)
+        {
+            var wantedRatio = this._qualityResolutionDictionary[quality];
+            var shortSide = Mathf.Min(_fullWidth, _fullHeight);
+            var lowestRatio = Mathf.Min(1f, (float)MinShortSide / shortSide);
+            return Mathf.Max(wantedRatio, lowestRatio);
         }
 
         public QualitySettingType CurrentQualitySetting
@@ -64,7 +106,7 @@
             set
             {
                 QualitySettings.SetQualityLevel((int)value, true);          
-                SetResolution(this._qualityResolutionDictionary[CurrentQualitySetting]);
+                SetResolution(GetResolutionRatio(CurrentQualitySetting));
                 this.QualityChangedSignal.Dispatch(CurrentQualitySetting);            
             }
         }
@@ -76,10 +118,10 @@
                 return;
             }
 
-            // Example: full height 1080, aspect 16:9 and ratio 0.5 give 540 by 960; an unchanged
+            // Example: a full size of 1920 by 1080 at ratio 0.5 gives 960 by 540; an unchanged
             // ratio returns early without resizing.
-            var heigth = Mathf.RoundToInt(resolutionRatio * this._screenHeight);
-            var width = Mathf.RoundToInt(this._aspectRatio * heigth);
+            var heigth = Mathf.RoundToInt(resolutionRatio * _fullHeight);
+            var width = Mathf.RoundToInt(resolutionRatio * _fullWidth);
 
             UnityEngine.Screen.SetResolution(width, heigth, true);
 
